If any attachment recorded on the selected records is missing from disk, packing fails outright and leaves a half-filled temp folder. The files that do exist should still be zipped, and the archive name should count only the files actually included.

Today every stored attachment value is mapped with context.Server.MapPath and handed straight to File.Copy. If one file has been deleted or moved, File.Copy throws and the whole download fails. The folder under tempPath has already been created and may hold copies of earlier files. The archive name is also fixed up front. It comes from the first value, when i == 0, and its count is n, the number of stored values, not the number of files that really made it into the folder.

I want the loop to check File.Exists on the mapped path and skip a missing file with continue. A running count, copied, tracks the files that were actually copied. The name-giving step moves from i == 0 to the first copied file, and the stem is kept in firstName. retFile is built only after the loop, from firstName and copied. Numbering the copies by copied rather than i + 1 keeps the suffixes contiguous. When nothing is skipped, copied equals i + 1 at each copy, so names and the returned link stay exactly as they are today. I keep the skip inside the existing loop instead of adding a separate pre-check pass, so each value is parsed and mapped once.

If none of the files exist, copied stays 0. The empty folder is then deleted and an empty string is returned, which matches what callers already get when no attachment values are found. Otherwise arrfile is not empty, so its leading "%" can be stripped without the old emptiness check. A value too malformed to parse still throws as before. That parsing happens before the existence check, and I leave it alone.

Take three values where the second file is gone. Today the second File.Copy throws, and the folder keeps "report(1).pdf" with no zip. With the check in place, "report(1).pdf" and the third file with suffix "(2)" are copied, and retFile becomes "report等2个文件". If only the first file is missing, the second file names the archive instead. A test should cover one missing file in the middle, a missing first file, and all files missing, which should return "" and leave no folder.

@@ -69,6 +69,8 @@
             string fileName; //单个文件名
             int j;
             string retFile = ""; //最后返回给的文件
+            int copied = 0; //实际复制的文件数
+            string firstName = ""; //压缩包名称来源
             //获取列表数据
             if (fileFields != "")
             {
@@ -110,28 +112,40 @@
                     j = justName.LastIndexOf("/") + 1;
                     justName = justName.Substring(j); //去掉文件路径
 
-                    // Only the first file names the archive. Continuing the example with three
-                    // files, justName becomes "report" and retFile becomes "report等3个文件"; with one
-                    // file it stays "report".
-                    if (i == 0)
+                    fileName = context.Server.MapPath(wwwroot + fileName);
+                    // A stored value whose file is no longer on disk is skipped instead of failing
+                    // the whole package.
+                    if (!File.Exists(fileName))
+                    {
+                        continue;
+                    }
+                    copied++;
+                    // The first file found on disk names the archive. Continuing the example, its
+                    // justName becomes "report"; the count in "report等3个文件" is the number of files
+                    // actually copied, and a single copy leaves just "report".
+                    if (copied == 1)
                     {
                         j = justName.LastIndexOf(".");
                         justName = justName.Substring(0, j);
-                        retFile = justName + (n == 1 ? "" : ("等" + n.ToString() + "个文件"));
+                        firstName = justName;
                     }
-                    fileName = context.Server.MapPath(wwwroot + fileName);
-                    // The copy carries its 1-based position, e.g. "report(1).pdf", so two
-                    // attachments with the same name do not collide in the folder.
-                    justName = tempPath + "\\" + guid + "\\" + justName + "(" + (i + 1).ToString() + ")" + extName;
+                    // The copy carries its 1-based position among the copied files, e.g.
+                    // "report(1).pdf", so two attachments with the same name do not collide in the folder.
+                    justName = tempPath + "\\" + guid + "\\" + justName + "(" + copied.ToString() + ")" + extName;
                     File.Copy(fileName, justName);
                     // Each entry is written as "%path|". The leading "%" of the whole string is
                     // then removed before it goes to the zip helper.
                     arrfile = arrfile + "%" + justName + "|";
                 }
-                if (arrfile != "")
+                // When none of the stored files exist, the empty folder is removed and no archive
+                // is built.
+                if (copied == 0)
                 {
-                    arrfile = arrfile.Substring(1);
+                    Directory.Delete(tempPath + "\\" + guid);
+                    return "";
                 }
+                arrfile = arrfile.Substring(1);
+                retFile = firstName + (copied == 1 ? "" : ("等" + copied.ToString() + "个文件"));
                 Zip.ZipManyFilesDictorys(arrfile, tempPath + "\\" + guid + "\\" + retFile + ".zip");
                 // The returned link is relative to the application. When no attachment values were
                 // found, no folder is created and an empty string is returned.
